The bench tests poll for asynchronous results in two places, the meter reading wait and the temperature calibrator's set-frame wait. Each uses its own hand-written sleep loop with a try count, and each has a comment that converts that count into seconds. I want one shared way to wait for a condition, with the limit given in milliseconds. The timeouts and assertions must stay exactly as they are today.

Two places in this test class poll for something to happen on another thread. WaitReading runs `for (int i = 0; i < 100 && meter._dActualMultValue == 0; i++) Thread.Sleep(50);` and then returns the value. TemperatureCaliTool_SetTempValue_SendsTheSetFrame runs the same kind of loop, `i < 40 && _temp.OutputC != -40.5`. Both loops sleep 50 ms per pass and stop on a negated condition. Both need a comment that works out the real timeout ("100 × 50 ms = 5 s", "40 × 50 ms = 2 s"), because the limit is written as a count of tries rather than a time. Any later test that has to wait for the bench will likely copy this loop a third time.

I will add a small private static helper that takes a `Func<bool>` for the done condition and a timeout in milliseconds. It sleeps 50 ms at a time while the condition is false and the time waited is still under the timeout, and it returns whether the condition finally holds. Using milliseconds lets each caller state its limit directly, so the comments no longer need the arithmetic. The condition is written positively, `_dActualMultValue != 0` and `OutputC == -40.5`, which reads better than the negated loop guards. `System` is already imported, so `Func<bool>` needs no new using.

I also considered pulling out the repeated `new CailBox(DevType.type.unknow, 1, 1, new Device())` construction. That appears in four tests spread across the file and would be a separate concern. The polling duplication is the tighter fit, since both loops share the same shape and the same sleep step.

The number of sleeps must stay the same. In the helper, `waited` starts at 0 and grows by 50 after each sleep, and the loop continues while `waited < timeoutMs`. With 5000 that allows 100 sleeps, matching the old `i < 100`, and with 2000 it allows 40, matching `i < 40`. For example, suppose the meter's first non-zero reading arrives just after the third sleep. The old loop checks the condition at i = 3 and stops. The new loop checks at waited = 150 and stops. Both return the same reading after three sleeps. If the reading never arrives, both give up after 5 s and WaitReading still returns 0, so the Assert.Equal fails exactly as before.

The helper evaluates the condition once more after the loop to produce its result. For these two reads that is harmless, since reading a field has no side effects. Both call sites ignore the returned bool, so behaviour is unchanged. In the temperature test I deliberately do not assert on the result. An assertion there would skip `tool.Close()` on failure, while today the explicit `Assert.Equal(-40.5, _temp.OutputC)` after Close reports the failure. The checks on OutputC, Probe and Compensation, and the meter value assertions, all stay exactly as they are.

@@ -82,12 +82,22 @@
             return chl.TrueVoltage();
         }
 
+        /// <summary>
+        /// Polls every 50 ms until done() holds or timeoutMs has passed. Returns whether done()
+        /// holds at the end.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs && !done(); waited += 50)
+                Thread.Sleep(50);
+            return done();
+        }
+
         static double WaitReading(MultimeterImp meter)
         {
-            // Polls up to 100 × 50 ms = 5 s. A 0 reading counts as "not yet", so the tests use
-            // non-zero DA counts.
-            for (int i = 0; i < 100 && meter._dActualMultValue == 0; i++)
-                Thread.Sleep(50);
+            // Polls up to 5 s. A 0 reading counts as "not yet", so the tests use non-zero DA
+            // counts.
+            WaitUntil(() => meter._dActualMultValue != 0, 5000);
             return meter._dActualMultValue;
         }
 
@@ -252,9 +262,8 @@
             var tool = new TemperatureCaliTool(cfg, new TipLog());
             Assert.True(tool.Connect(TempIP));
             tool.SetTempValue(-40.5);
-            // Waits up to 40 × 50 ms = 2 s for the bench to receive the set frame.
-            for (int i = 0; i < 40 && _temp.OutputC != -40.5; i++)
-                Thread.Sleep(50);
+            // Waits up to 2 s for the bench to receive the set frame.
+            WaitUntil(() => _temp.OutputC == -40.5, 2000);
             tool.Close();
             Assert.Equal(-40.5, _temp.OutputC);
             Assert.Equal(3, _temp.Probe);
